The arrow in PlayState can be guessed without tracking the token. After a step that would leave the board, the next arrow always stays on it, so "yes" is always right. After a step that stays on, the arrow is drawn from all four directions, so away from the edge "yes" is again the only right answer, and long runs of it are common on larger boards.

Make both answers live possibilities, favour a change as one answer repeats, and lead inner tokens towards the edge when "no" is due. The very first arrow should still stay on the board, and a long run should not weigh on the next start from zero progress.

The game asks one question per round: does a step along this arrow stay on the board? It is only worth asking if the player has to know where the token is. So I look first at how NextStep chooses the arrow, because that choice decides which answer is right before the player has done anything.

NextStep has two branches, selected by _isValidStep, which holds whether the last step asked about stayed on the board. When it is false, the arrow comes from FindValidDir, which shuffles the four directions and returns the first one that fits. When it is true, the arrow is a plain Random.Range(0, 4) cast to a direction, with no regard to where the token stands.

The first branch leaks the answer. Take a token at (0, 0) on a board of 3 columns and 3 rows, shown West. The step leaves the board, so "no" is right and _isValidStep becomes false. With a single token, the next arrow for that cell can only be East or South, and "yes" is certain. With several tokens the next one is asked about instead, but the rule is the same: after an off-board step comes an on-board one, wherever a valid direction exists.

The second branch has the opposite weakness. Four equally likely directions do not give two equally likely answers. At a corner two of the four leave the board, in the middle of a side one does, and at an inner cell none do. On a board of 5 by 5, a token at (2, 2) gets "yes" whatever number is drawn. The larger the board, the better a player does by pressing yes every time.

A tempting small fix is to drop the first branch and always draw from all four. That removes the certainty after a "no", but it leaves the second weakness untouched and makes yes dominate just as much on big boards. I prefer to turn the order round: decide which kind of step is wanted first, then look for a direction that provides it. The answer then stops being a side effect of geometry wherever the cell offers both kinds.

For the decision itself, a fair coin would do on an edge, but it cannot make up for rounds in which the cell offered no choice. A hard limit, such as forcing the other answer after three alike, would create a new certainty to learn. So I let the odds of repeating shrink with the length of the run: one in the count plus one. That is a half after one, a third after two and a quarter after three, and the draw never reaches zero.

That needs one more piece of state beside _isValidStep: how many answered steps in a row were of its kind. Answer is the right place to keep it, since it already works out the step's validity there. I compute the new validity into a local, compare it with the stored one, and either extend the run or start it again at one. The kind of step is what counts, not whether the player was correct, because the pattern the player can learn lies in the arrows.

The first arrow deserves care. Today _isValidStep defaults to false, and that default is what gives the opening arrow a valid direction. With a count of zero meaning that nothing has been answered, I can state the same rule directly and return true in that case. Without the special case the draw would be Random.Range(0, 1), which is always zero, and it would repeat the default false and open with an off-board step.

Wanting an off-board step does not make one exist. For inner cells I choose the direction with the fewest cells between the token and the edge. At the edge that number is zero, so the same search returns a direction that leaves the board, and one method covers both situations. Elsewhere the step shown is still valid, but a correct "yes" brings the token closer to a place where "no" is possible.

Consider (1, 2) on the 5 by 5 board after two valid steps. The present lines draw any of four directions, and all of them are on the board. The new draw wants an off-board step with a chance of two in three. The cells ahead are two to the North, three to the East, two to the South and one to the West, so the arrow is West and the answer is still "yes". The run is now three, and from (0, 2) West has no cells ahead, so a later off-board draw for that token can be honoured.

Back at (0, 0) on the 3 by 3 board after the "no", the count is one if the step before it was valid. The draw is then even: half the time the arrow is East or South, and half the time it is North or West. The player really has to remember the corner. Ties between equally near edges go to whichever direction the shuffle puts first, so no side is favoured.

To count the cells ahead I step copies of the coordinates with Dir for as long as IsValidDir accepts the move. Separate arithmetic for each side would be a few operations cheaper, but it would restate the board's bounds in a second place. The loop ends because only the four real directions are passed in and each one moves towards a side. The shuffled list is needed by both searches, so it moves into a helper, and FindValidDir keeps its behaviour, including the random direction it falls back to when nothing fits. That matters because it probably serves other code as well.

The count carries over between rounds just as _isValidStep does, and MemorizeState transits into PlayState, so a state object that is reused probably keeps it too. When UpdateStage sees zero progress, I cap the count at one. A long run before that point then no longer tilts the first draw, which becomes even. I cap it rather than clear it, because clearing would make every such start an on-board step and bring back a giveaway. An untouched count of zero stays zero, so the very first arrow is still valid.

A test should pin the rules rather than exact sequences. The first arrow is on the board. Over many draws at a corner, an off-board arrow can follow an off-board one, which never happens today. At (1, 2) on the 5 by 5 board, an off-board draw yields West. After a long run of valid steps at an edge cell, off-board arrows clearly outnumber on-board ones. On a board of one cell both searches must still return a direction and finish, since every step there leaves the board.

@@ -4,8 +4,9 @@
  * UpdateStage, which lays out the tokens and picks the arrow through NextStep. A press goes to
  * Answer, which scores the step and moves or hides the token. Half a second later Complete either
  * starts the next round with UpdateStage or plays the close sequence, and the end of that sequence
- * picks the next state. _isValidStep and _currentItem carry over between rounds, and a coroutine
- * may move a decoy token until Complete or OnExit stops it.
+ * picks the next state. _isValidStep, _sameStepCount and _currentItem carry over between rounds; the
+ * first two steer NextStep away from long runs of the same right answer. A coroutine may move a
+ * decoy token until Complete or OnExit stops it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
         private bool _isValidAnswer;
         private bool _isComplete;
         /// <summary>
-        /// Whether the last step asked about stayed on the board; it defaults to false, so before
-        /// any answer NextStep picks from the valid directions.
+        /// Whether the last step asked about stayed on the board; it has no meaning while
+        /// _sameStepCount is 0.
         /// </summary>
         private bool _isValidStep;
+        /// <summary>
+        /// How many answered steps in a row were of the kind held in _isValidStep; 0 until the first
+        /// answer. The higher it is, the likelier NextStep is to want the other kind.
+        /// </summary>
+        private int _sameStepCount;
         private ArrowDirection _dir;
         /// <summary>
         /// Index into _game.Items of the token being asked about; Answer advances it modulo the
@@ -97,6 +103,9 @@
             if (_game.Progress == 0)
             {
                 _currentItem = 0;
+                // A long run of equal answers from before does not weigh on a fresh start: the
+                // first draw is even. Zero stays zero, so the very first step is still a valid one.
+                _sameStepCount = Mathf.Min(_sameStepCount, 1);
             }
 
             SetupItems();
@@ -145,20 +154,38 @@
             }
         }
 
+        /// <summary>
+        /// Draws whether the next step should stay on the board. The chance of getting the same
+        /// kind of step again is one in _sameStepCount + 1: a half after one, a third after two, a
+        /// quarter after three.
+        /// </summary>
+        private bool DrawStepValidity()
+        {
+            // Nothing has been answered yet, so the first step stays on the board.
+            if (_sameStepCount == 0)
+            {
+                return true;
+            }
+
+            // The draw never rules out either kind, so the last answer does not give away the
+            // next one.
+            var repeat = Random.Range(0, _sameStepCount + 1) == 0;
+
+            return repeat ? _isValidStep : !_isValidStep;
+        }
+
         private void NextStep()
         {
             var item = _game.Items[_currentItem];
-            // After an off-board step the next arrow comes from the valid directions; after a
-            // valid step it is any of the four, so an answer of no can be right.
-            if (!_isValidStep)
+            // The wanted kind of step is drawn first and a direction is looked up for it. A token
+            // away from the edge has no off-board step, so it is led towards the edge instead.
+            if (DrawStepValidity())
             {
                 _dir = FindValidDir(item.X, item.Y);
             }
             else
             {
-                // Random.Range(0, 4) gives an int from 0 to 3, cast to a direction that may point
-                // off the board.
-                _dir = (ArrowDirection) Random.Range(0, 4);
+                _dir = FindEdgeDir(item.X, item.Y);
             }
             
             _playPanel.ShowArrow(_dir, item.GetSpriteColor(), false);
@@ -192,7 +219,11 @@
                 
                 // Validity is measured from the token's current cell, and x and y are stepped only
                 // on yes, so a correct no leaves the token in place.
-                _isValidStep = IsValidDir(_dir, x, y);
+                var isValidStep = IsValidDir(_dir, x, y);
+
+                // The run counts the kind of step, not whether the player was right about it.
+                _sameStepCount = isValidStep == _isValidStep ? _sameStepCount + 1 : 1;
+                _isValidStep = isValidStep;
                 
                 if (yes)
                 {
@@ -281,7 +312,7 @@
             return true;
         }
         
-        private ArrowDirection FindValidDir(int x, int y)
+        private List<ArrowDirection> ShuffledDirs()
         {
             var dirs = new List<ArrowDirection>
             {
@@ -291,9 +322,54 @@
                 ArrowDirection.West
             };
 
+            dirs.Shuffle();
+
+            return dirs;
+        }
+
+        /// <summary>
+        /// Counts the cells a token at x and y can still cross in a direction; 0 means that the
+        /// next step leaves the board.
+        /// </summary>
+        private int CellsAhead(ArrowDirection dir, int x, int y)
+        {
+            var cells = 0;
+
+            while (IsValidDir(dir, x, y))
+            {
+                Dir(dir, ref x, ref y);
+                cells++;
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Returns the direction of the nearest edge. At the edge itself that step leaves the
+        /// board; on a 5-column, 5-row board a token at (1, 2) is sent West.
+        /// </summary>
+        private ArrowDirection FindEdgeDir(int x, int y)
+        {
+            // The shuffle decides between edges that are equally near.
+            var dirs = ShuffledDirs();
+            var nearest = dirs[0];
+
+            foreach (var dir in dirs)
+            {
+                if (CellsAhead(dir, x, y) < CellsAhead(nearest, x, y))
+                {
+                    nearest = dir;
+                }
+            }
+
+            return nearest;
+        }
+
+        private ArrowDirection FindValidDir(int x, int y)
+        {
             // Shuffling first means the valid direction returned is a random one among those that
             // fit.
-            dirs.Shuffle();
+            var dirs = ShuffledDirs();
             
             // first check valid directions
             foreach (var dir in dirs)
